Processing an FCI return file can give sheets the wrong protocol or refuse a good file. When two sheets of a remittance have the same product, values and description, both get the code of the first matching record and the other code is lost. A sheet whose stored value has more decimals than the file, or whose text differs only in surrounding spaces, is treated as divergent. Each return record should serve exactly one sheet, and values equal to the cent should match. Files whose records cannot cover every sheet one to one must be refused, with nothing written.

The return processing has one job that matters: giving each sheet of the remittance the code the authority issued for it. Today it does this with a nested loop. For each objFCI in c_Envio.Fichas it scans c_FCI.Registros_5020 from the start, takes the first record whose product code, two values and description are equal, calls Atualizar_Protocolo with that record's CODIGO_FCI and breaks. Two things in that loop are wrong for this job.

The first is that a record is never marked as used. Take two sheets that both have product P1, imported share 100.00, interstate value 500.00 and the same description, and a return file with two such records carrying codes G1 and G2. The first sheet scans, hits the G1 record and stops. The second sheet scans from the start again, hits the same G1 record and stops. Both sheets end up with G1, G2 belongs to nobody, and the method returns null as if all went well.

The count check just before the transaction does not help. It compares c_Envio.Fichas.Count with c_FCI.Registros_5020.Count, and in that example both are 2. Worse, two identical P1 sheets against one P1 record and one P2 record also pass: the counts are equal, both sheets take the P1 code, and the P2 record is silently ignored. That file does not correspond to the remittance and should be refused.

The second problem is the comparison itself. The record's doubles are cast to decimal and compared with == against the sheet's values. The cast is not the weak point, because converting a double to decimal rounds to about fifteen significant digits, so 10.13 in the file becomes a clean 10.13. What breaks the match is a stored value with more decimals than the file carries. With 10.126 on the sheet and 10.13 in the file, the condition is false, no record matches, and the whole return is rolled back and reported as divergent.

Text has the same brittleness. The code and description are compared as they stand, so a trailing space on the stored description is enough to lose the match. The text that goes out in the remittance is probably trimmed, which would make such a space on the sheet a mismatch the program causes itself. I want surrounding spaces ignored on both sides. Case and inner spacing stay significant, since a difference there may mean another product. A missing text and an empty one become equal as a side effect, which I accept.

For the values I consider a tolerance, such as accepting a difference of half a cent, and decide against it. A tolerance is not transitive: a sheet at 10.005 is within half a cent of both 10.00 and 10.01, so it could take the record another sheet needs and leave that one without a partner. Rounding both sides to two decimals and comparing for equality puts every value in exactly one group, so taking the first free record can never spoil a pairing that was possible. Midpoints go away from zero, so 10.125 becomes 10.13, which is the usual commercial rounding and probably what the file writer does; that is worth checking.

Rounding alone would lose something, though. If a file does carry more than two decimals, sheets at 10.001 and 10.004 are told apart today, and with rounding only they would fall into the same group and could be crossed. So I pair in two passes. The first asks for exactly equal values, the second looks only at sheets still without a record and compares to the cent. An exact pair is also a rounded pair, so removing it from the pool takes one sheet and one record out of the same group and does not upset the second pass.

Each record leaves the pool once it is taken. In the P1 example the first sheet takes G1, the second finds only the G2 record left and takes that. In the P1 and P2 example the second P1 sheet finds no partner in either pass, and the file is refused with the same ArquivoRetornoDivergenteEnvio_Exception, translated through Erros as now. Since the counts are already equal, every sheet having its own record also means no record is left over, so I need no separate check for that.

Pairing needs no database write, so it belongs before Transacao_Begin. At present the remittance header is updated first, then sheets are updated one at a time, and a sheet without a match forces an explicit rollback in the middle of the loop. With the pairing settled beforehand, the transaction only writes: the header, then one Atualizar_Protocolo per sheet. The special rollback and early return disappear, and the divergence takes the same throw that the count check uses. The catch block returns it, so the caller still receives the exception rather than having it thrown.

Guid.Parse moves along with the pairing. A malformed CODIGO_FCI still throws and the exception is still returned from the catch, but now before anything is written. I parse the codes in sheet order after both passes, and check for a missing record in the same walk, so a file with both faults still reports the one belonging to the earlier sheet. Keeping sheet order also means the protocol writes run in the order of c_Envio.Fichas, not in the order the passes happen to find partners.

There is one thing to confirm. The sheets are gathered before Atualizar_Envio runs, whereas today the loop reads Fichas after it. If that call replaced the collection, I would be updating the earlier instances. They probably still address the same rows, so the result should be the same, but I would look at it once.

For the result of the pairing I use a list of key and value pairs, holding the sheet and its parsed code. A dictionary keyed by sheet would depend on how the sheet class defines equality, and two sheets with identical contents are exactly the case I am trying to keep apart. The generic collections need their namespace imported. The number of decimals goes in a named constant, because it is a rule about the file's values and should not sit as a bare 2 inside a rounding call.

The signature of Processar_Retorno stays as it is, and null still means success. Callers notice three differences: identical sheets get distinct codes, files that differ only by sub-cent decimals or outer spaces are accepted, and a file that passed only because one record served two sheets is now refused. The comments about one unmatched sheet undoing everything, and about which failures precede the transaction, have to follow the new order.

Tests should pin down the duplicate pair receiving G1 and G2 in order, the two P1 sheets against P1 and P2 being refused with no header update, 10.126 matching 10.13 while 10.12 does not, and a trailing space on the description being ignored. I would add sheets at 10.004 and 10.001 against records at 10.001 and 10.004, where each must get its exact partner, and a malformed code, which must come back as an exception with no transaction opened.

@@ -9,6 +9,7 @@
 using BriveVan.Negocios.Fiscal.FCI;
 using BriveVan.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Negocios.Fiscal.FCI
@@ -19,6 +20,9 @@
     /// </summary>
     public class FCI
     {
+        // Values of a sheet and of a return record are the same when they agree to the cent.
+        private const int iCasas_Decimais_Valor = 2;
+
         /// <summary>
         /// Método para gerar remessa das Fichas pendentes
         /// </summary>
@@ -147,7 +151,9 @@
         }
 
         /// <summary>
-        /// Método para processar o arquivo de retorno de uma remessa
+        /// Método para processar o arquivo de retorno de uma remessa.
+        /// Cada registro do retorno é vinculado a uma única ficha; se alguma ficha ficar sem
+        /// registro, o arquivo é considerado divergente e nada é gravado.
         /// </summary>
         /// <param name="objConexao">Conexão com o Banco de Dados do Sistema</param>
         /// <param name="envio">Envio que será vinculado com o retorno e para qual a ficha será vinculada.</param>
@@ -177,8 +183,16 @@
                 if (c_Envio.Fichas.Count != c_FCI.Registros_5020.Count)
                     throw Erros.Traduzir_Erro(new ArquivoRetornoDivergenteEnvio_Exception(sArquivo_Retorno));
 
+                //Vincular cada Ficha a um registro do retorno
+                // The pairing is settled before the transaction, so a divergent file or a
+                // malformed code writes nothing.
+                var lstVinculos = Vincular_Fichas(c_Envio, c_FCI);
+
+                if (lstVinculos == null)
+                    throw Erros.Traduzir_Erro(new ArquivoRetornoDivergenteEnvio_Exception(sArquivo_Retorno));
+
                 // The remittance header and every sheet's protocol are committed together. One
-                // unmatched sheet undoes all of them.
+                // failed update undoes all of them.
                 objConexao.Transacao_Begin();
 
                 //Atualizar Dados do Envio
@@ -188,39 +202,8 @@
                                         c_FCI.Registro_0000.IN_VALIDACAO_ARQUIVO);
 
                 //Atualizar Fichas com o Código do FCI
-                foreach (BriveVan.Objetos.clsFCI objFCI in c_Envio.Fichas)
-                {
-                    // Each sheet must match one record of the return file. Several identical
-                    // records would all satisfy the first sheet.
-                    Boolean bAtualizou = false;
-
-                    foreach (CALTARIX.FCI.Bloco_5.clsReg_5020 objReg5020 in c_FCI.Registros_5020)
-                    {
-                        // The match needs product code, both values and the description to be
-                        // equal. The file's doubles are compared exactly, as decimals, so any rounding difference between
-                        // the file and the database breaks the match.
-                        if (objReg5020.CODIGO_MERCADORIA == objFCI.Codigo_Produto &&
-                            (decimal)objReg5020.VALOR_PARCELA_IMPORTADA_EXTERIOR == objFCI.Valor_Parcela_Importada &&
-                            (decimal)objReg5020.VALOR_SAIDA_MERCADORIA_INTERESTADUAL == objFCI.Valor_Saida_Interestadual &&
-                            objReg5020.NOME_MERCADORIA == objFCI.Descricao_Produto)
-                        {
-                            // Guid.Parse throws on a malformed code. That exception reaches the
-                            // catch below, which rolls back the open transaction.
-                            objFCI.Atualizar_Protocolo(Guid.Parse(objReg5020.CODIGO_FCI));
-
-                            bAtualizou = true;
-                            break;
-                        }
-                    }
-
-                    if (!bAtualizou)
-                    {
-                        // The rollback is done here because an error returned from this point
-                        // skips the catch block.
-                        objConexao.Transacao_Rollback();
-                        return Erros.Traduzir_Erro(new ArquivoRetornoDivergenteEnvio_Exception(sArquivo_Retorno));
-                    }
-                }
+                foreach (var oVinculo in lstVinculos)
+                    oVinculo.Key.Atualizar_Protocolo(oVinculo.Value);
 
                 objConexao.Transacao_Commit();
 
@@ -230,10 +213,78 @@
             catch (Exception e)
             {
                 // A rollback is attempted only when a transaction is open, because a failure while
-                // loading the file or the remittance happens before any transaction starts.
+                // loading the file or the remittance, or while pairing them, happens before any
+                // transaction starts.
                 if (objConexao.Em_Transacao) objConexao.Transacao_Rollback();
                 return e;
             }
         }
+
+        /// <summary>
+        /// Método para vincular cada Ficha do envio a um único registro do arquivo de retorno
+        /// </summary>
+        /// <returns>Fichas, na ordem do envio, com o código do FCI; null se alguma ficar sem registro</returns>
+        private static List<KeyValuePair<BriveVan.Objetos.clsFCI, Guid>> Vincular_Fichas(BriveVan.Objetos.clsFCI_Envio objEnvio, CALTARIX.FCI.clsFCI objRetorno)
+        {
+            var lstFichas = new List<BriveVan.Objetos.clsFCI>();
+            foreach (BriveVan.Objetos.clsFCI objFCI in objEnvio.Fichas) lstFichas.Add(objFCI);
+
+            // Records not yet taken by a sheet.
+            var lstLivres = new List<clsReg_5020>();
+            foreach (clsReg_5020 objReg5020 in objRetorno.Registros_5020) lstLivres.Add(objReg5020);
+
+            var vRegistros = new clsReg_5020[lstFichas.Count];
+
+            // Exact values are paired first, so rounding never takes a record that belongs
+            // exactly to another sheet.
+            foreach (Boolean bArredondar in new Boolean[] { false, true })
+            {
+                for (int i = 0; i < vRegistros.Length; i++)
+                {
+                    if (vRegistros[i] != null) continue;
+
+                    int iLivre = lstLivres.FindIndex(oReg => Ficha_Corresponde(lstFichas[i], oReg, bArredondar));
+                    if (iLivre < 0) continue;
+
+                    vRegistros[i] = lstLivres[iLivre];
+                    lstLivres.RemoveAt(iLivre);
+                }
+            }
+
+            var lstVinculos = new List<KeyValuePair<BriveVan.Objetos.clsFCI, Guid>>();
+
+            for (int i = 0; i < vRegistros.Length; i++)
+            {
+                if (vRegistros[i] == null) return null;
+
+                // Guid.Parse throws on a malformed code, and the caller returns that exception.
+                lstVinculos.Add(new KeyValuePair<BriveVan.Objetos.clsFCI, Guid>(lstFichas[i], Guid.Parse(vRegistros[i].CODIGO_FCI)));
+            }
+
+            return lstVinculos;
+        }
+
+        // The match needs product code, description and both values to be equal.
+        private static Boolean Ficha_Corresponde(BriveVan.Objetos.clsFCI objFCI, clsReg_5020 objReg5020, Boolean bArredondar)
+        {
+            return Textos_Iguais(objReg5020.CODIGO_MERCADORIA, objFCI.Codigo_Produto) &&
+                   Textos_Iguais(objReg5020.NOME_MERCADORIA, objFCI.Descricao_Produto) &&
+                   Valores_Iguais((decimal)objReg5020.VALOR_PARCELA_IMPORTADA_EXTERIOR, Convert.ToDecimal(objFCI.Valor_Parcela_Importada), bArredondar) &&
+                   Valores_Iguais((decimal)objReg5020.VALOR_SAIDA_MERCADORIA_INTERESTADUAL, Convert.ToDecimal(objFCI.Valor_Saida_Interestadual), bArredondar);
+        }
+
+        // Surrounding spaces are ignored; case and inner spaces still count.
+        private static Boolean Textos_Iguais(String sRetorno, String sFicha)
+        {
+            return (sRetorno ?? string.Empty).Trim() == (sFicha ?? string.Empty).Trim();
+        }
+
+        private static Boolean Valores_Iguais(decimal dRetorno, decimal dFicha, Boolean bArredondar)
+        {
+            if (!bArredondar) return dRetorno == dFicha;
+
+            return Math.Round(dRetorno, iCasas_Decimais_Valor, MidpointRounding.AwayFromZero) ==
+                   Math.Round(dFicha, iCasas_Decimais_Valor, MidpointRounding.AwayFromZero);
+        }
     }
 }
